When a building gathers materials for its current production order, it requests them from item stacks in whatever order the map's item list gives. A need of 6 can end up as four small requests even though one stack further down the list could supply all 6, and each extra request probably means another trip for whoever carries the goods. Material requests should draw on as few stacks as possible. The total amount requested, the rules for which items may be used, and the moment requests are made should stay as they are.

Step works out, for each cost entry, how much is still missing after counting what the Bag holds and what has already been begged. It then walks the full item list and takes from each usable stack the smaller of the remaining need and that stack's FreeCount. The walk stops once the need reaches zero. The amounts are right, but the choice of stacks is purely an accident of list order, because each stack is judged on its own as it comes up and never against the others.

A small example shows the cost. Say the need is 6 and the usable stacks have free counts of 1, 1, 2 and 10, in that order. The present loop calls AddBegItem four times, with 1, 1, 2 and 2, and the last of those calls goes to a stack that could have supplied all 6. Each begged stack is probably a separate errand for a worker, so scattered leftovers near the front of the list turn one delivery into four.

The rule I want has two parts. If some stack has a free count at least equal to the need, that stack alone is the answer, since no choice can use fewer than one. If none does, I take the stacks from the largest free count down until the need is met. Taking the largest first gives the smallest possible number of stacks, because no other set of the same size can hold more.

In the example above, the first three stacks go into the candidate list as 2, 1, 1. Then the stack of 10 is found to cover 6, the list is cleared down to that one stack, and there is a single request of 6. For a case with no covering stack, take free counts 1, 3, 2 and 4 with the same need. Today that gives requests of 1, 3 and 2. With the new rule the order becomes 4, 3, 2, 1, so the requests are 4 and then 2, and the stack of 3 keeps one free.

This means choosing the stacks before requesting anything, so I split the work. FindSources scans the item list and leaves the chosen stacks in order, and Step only divides the need among them. The test for whether an item may be used moves into CanSupply with the same conditions turned positive: matching def name, AtG, Actable, a free count above zero and the same map. Nothing that is refused today becomes acceptable, and nothing acceptable is refused.

I considered calling the library sort on the candidates, but List.Sort is not stable, so stacks of equal size could come out in an order unrelated to the map list. Inserting each stack in its place as it is found keeps ties in list order and needs only a short loop. It is quadratic in the worst case, when a great many small stacks of one item lie about and none covers the need. I accept that, because once those stacks are begged the need should fall or the free stock should run out, and later scans should have little left to sort.

I also thought about weighing distance, since a large stack across the map may be a longer walk than two small ones nearby. The present selection pays no attention to distance either, so nothing is lost there, and trading steps against trips would need a cost model that this class has no basis for. Fewest stacks is a rule I can state and check. Where several stacks could each cover the need, the first one in list order wins, which also lets the scan stop as soon as it meets one.

The scan does get longer in one situation: today it can stop once small stacks add up to the need, while now it goes on looking for a covering stack or the end of the list. A shortage that cannot be met already walks the whole list on every call, so this is no new worst case. To avoid creating a list on every call, the candidates live in a field that is reused. Step clears it after each cost entry so that it does not hold on to stacks between calls. That relies on AddBegItem not calling back into Step for the same building, which still has to be checked.

Scarcity needs no special handling. If the usable stacks hold 1, 1 and 3 against a need of 6, all 5 are still requested, only as 3, 1, 1. A missing item list leaves the candidates empty and nothing is asked for, just as the null check does now. The building steps with the elapsed time and the teaching code calls Step with 0 to get requests at once; the choice of stacks does not look at dt, so both work as before.

Tests should pin the number and size of the requests. The 1, 1, 2, 10 case must give one request of 6, and the 1, 3, 2, 4 case must give 4 then 2 from the right stacks. I would add equal stacks to fix the tie order, a scarce case to show that everything usable is still requested, and a large stack on another map or with Actable false to show that size never overrides the usability rules.

@@ -1,9 +1,11 @@
 /*
  * Works on the order the building's ProduceMachine exposes as CurTask. Step tops up requests: for
  * each cost entry, the shortfall is the total need minus what the Bag holds minus what it has
- * already requested, and it is filled from free, actable items on the same map. Ready checks the
- * Bag alone against the total need, and Consume removes the total need from the Bag.
+ * already requested, and it is filled from free, actable items on the same map, out of as few
+ * stacks as possible. Ready checks the Bag alone against the total need, and Consume removes the
+ * total need from the Bag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using XiaWorld.BuildingProduce;
 
@@ -11,11 +13,15 @@
 {
     /// <summary>
     /// Feeds a building's head production order: asks (Bag.AddBegItem) for the cost items found on
-    /// the map that are not yet in the building's Bag; Ready once all are there; Consume uses them.
+    /// the map that are not yet in the building's Bag, from as few stacks as it can; Ready once all
+    /// are there; Consume uses them.
     /// </summary>
     public class DriveMachine
     {
         BuildingThing building;
+
+        // Stacks chosen for the cost entry Step is working on; reused so that Step creates no list.
+        readonly List<ItemThing> sources = new List<ItemThing>();
 
         public DriveMachine(BuildingThing b)
         {
@@ -44,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// Requests what the current order still lacks. A stack that covers a whole need is used
+        /// alone; otherwise the largest stacks are used first.
+        /// </summary>
         public void Step(float dt)
         {
             var task = building.ProduceMachine.CurTask;
@@ -57,25 +67,55 @@
                 int need = g.Count * task.Count - building.Bag.GetCount(g.Name) - building.Bag.GetBegCount(g.Name);
                 if (need <= 0)
                     continue;
-                var list = ThingMgr.Instance.GetThingList(g_emThingType.Item);
-                if (list == null)
-                    continue;
-                foreach (var t in list)
+                FindSources(g.Name, need);
+                foreach (var item in sources)
                 {
-                    var item = t as ItemThing;
                     if (need <= 0)
                         break;
-                    // Skips items of another def, items whose AtG or Actable is false, items with
-                    // no free count, and items on another map.
-                    if (item.def.Name != g.Name || !item.AtG || !item.Actable || item.FreeCount <= 0 || item.map != building.map)
-                        continue;
                     // Requests only what is still needed, capped by the item's free count, so one
-                    // need can be spread over several stacks.
+                    // need can be spread over several stacks when no single stack covers it.
                     int c = Mathf.Min(need, item.FreeCount);
                     building.Bag.AddBegItem(item, c, null);
                     need -= c;
                 }
+                // Holds no stacks between calls.
+                sources.Clear();
             }
+        }
+
+        // Fills sources with the stacks to request from, in the order to use them. For example, a
+        // need of 6 with free counts 1, 3, 2, 4 gives 4, 3, 2, 1; with a 10 among them, only the 10.
+        void FindSources(string name, int need)
+        {
+            sources.Clear();
+            var list = ThingMgr.Instance.GetThingList(g_emThingType.Item);
+            if (list == null)
+                return;
+            foreach (var t in list)
+            {
+                var item = t as ItemThing;
+                if (!CanSupply(item, name))
+                    continue;
+                // One stack is the fewest possible, so the first that covers the need ends the search.
+                if (item.FreeCount >= need)
+                {
+                    sources.Clear();
+                    sources.Add(item);
+                    return;
+                }
+                // Largest free count first; stacks of equal size stay in list order.
+                int at = sources.Count;
+                while (at > 0 && sources[at - 1].FreeCount < item.FreeCount)
+                    at--;
+                sources.Insert(at, item);
+            }
+        }
+
+        // Refuses items of another def, items whose AtG or Actable is false, items with no free
+        // count, and items on another map.
+        bool CanSupply(ItemThing item, string name)
+        {
+            return item.def.Name == name && item.AtG && item.Actable && item.FreeCount > 0 && item.map == building.map;
         }
 
         public void Consume(BuildingProduceData task)
